While the block's power is being switched, the commutation widget gives no sign of it. The state indicator keeps showing the last polled direction, and a poll that arrives during the switch, or during a commutation write, makes the power button clickable again although the controls are meant to be locked. A second click could then start another power change on top of the first. The operator should see that power is being switched on or off until the device call ends, and the power button should stay disabled for as long as any operation runs.

The header promises that SetInProgress disables every child control while a write or power change runs. OnUpdatePowerBlock works against that. For off, on and backupPower it assigns true to _powerButton.IsEnabled unconditionally, and it is driven by a sampler with a one-second period. Any operation that outlasts the next poll therefore loses its lock on the power button while it is still running.

The second gap is in what the operator sees. In the switch over currState, the off branch awaits _mds.Power(ESwitchEnum.on) and the default branch awaits _mds.Power(ESwitchEnum.off), and neither touches _powerIndicator. The indicator text comes only from samples, so during a slow switch it shows whatever direction the device last reported. The click looks ignored, which invites exactly the second click that the early unlock allows.

Take a block that is off, with a click on the power button and a Power call lasting three seconds. Today a sample of off arriving in the second second writes the display name of off again, paints the icon gray and sets IsEnabled to true. With the new code the indicator reads "Включение..." with an orange icon from the moment the call starts, the same sample returns at the top of the handler, and the button keeps the disabled state it has been given. The first sample after the call ends shows the real direction.

The second example is a commutation write in progress while the block is on. A sample of on currently sets the button enabled in the middle of the write. Now the assignment is !_isInProgress, which is false at that point, so the button stays locked. The indicator still takes the green icon and the text of on, because no power switch is running and there is no reason to hide fresh information about the block.

That difference is why I want two conditions rather than a single early return on _isInProgress. One return would be shorter, but it would freeze the indicator during every commutation write as well, including a loss of connection that the operator should see. So _isPowerSwitching holds samples back only around the Power call, and _isInProgress governs only whether the button may be enabled.

I put the call in SwitchPowerAsync, which takes the direction and the caption, so both branches behave alike and the flag is cleared in a finally. Scoping it to the call matters when Power throws. The exception still propagates to PowerOnOff as before, but samples flow again by then. If the failure is reported in a dialog that blocks, as it probably is, the indicator can return to the true state behind it instead of claiming that power is still being switched. The notReady branch never sets a caption, since nothing is switched there.

For the look I change only the text and the brush. The icon keeps its current shape, because I would have to check which other icon names the view can resolve, and orange is enough to separate a transition from the gray, green and red already in use. I also leave the caption in place when the call returns rather than guess the outcome: a completed Power call does not prove what direction the device now reports, and the next sample settles it.

Samples and operations can run on different threads, so both flags are volatile. That does not make a check and the following assignment atomic. A sample may read _isInProgress just before a commutation write starts and enable the button just after, but the next sample then evaluates the flag again and disables it. The reverse case, a button left disabled just after an operation ends, is corrected in the same way for off, on and backupPower. A lock around view model properties seems a poor trade for a window that small.

Error samples are held back during the switch too. Letting them through would replace the caption with "Нет связи" and leave it there even after the link recovered, because the good samples that follow would still be held. Once the call finishes or fails, the next error sample shows as it does now and disables the button. The notReady state keeps disabling the button without regard to the flag, since it is unavailable either way. The constructor keeps its signature, so ExpertViewModel, which builds the widget from a driver and a service, needs no change.

A test should use an IMds fake whose Power task is completed by hand. With the fake reporting off, a click should give "Включение...", and further samples should change neither that text nor the disabled button; after completion and one more sample of on, the text should be the display name of on and the button enabled. The same test from on should give "Отключение...". A faulted Power task should let the next sample through. Finally, with a commutation write pending, a sample of on should update the indicator but leave the power button disabled.

@@ -4,7 +4,8 @@
  * combo box or the power indicator, and marks the widget unavailable on error. A user's combo-box
  * choice goes through a subject into a background write, and the power button toggles power based
  * on the state read fresh from the device. SetInProgress disables every child control while a
- * write or power change runs. Samplers query the device only while the widget is visible, and
+ * write or power change runs. While power is being switched the indicator names the operation, and
+ * power samples are not shown. Samplers query the device only while the widget is visible, and
  * IsForThisBlock shows it only for VOR or ILS blocks.
  */
 using System;
@@ -31,7 +32,15 @@
         /// One-second period, passed as both time arguments of every sampler.
         /// </summary>
         private readonly  TimeSpan                            _period = TimeSpan.FromSeconds(1);
-        private           bool                                _isInProgress;
+        /// <summary>
+        /// True while a write or power change runs; power samples must not enable the button then.
+        /// </summary>
+        private volatile  bool                                _isInProgress;
+        /// <summary>
+        /// True only while the device call that switches power runs; the indicator then names the
+        /// operation instead of the polled state.
+        /// </summary>
+        private volatile  bool                                _isPowerSwitching;
         private readonly  ToggleSwitchButtonViewModel         _powerButton;
         private readonly  ValueWithStateViewModel             _powerIndicator;
         /// <summary>
@@ -185,13 +194,13 @@
                 switch (currState)
                 {
                     case EPowerDirectionEnum.off:
-                        await _mds.Power(ESwitchEnum.on).ConfigureAwait(false);
+                        await SwitchPowerAsync(ESwitchEnum.on, "Включение...").ConfigureAwait(false);
                         break;
                     case EPowerDirectionEnum.notReady:
                         IoC.Get<IWindowManager>().ShowError("Ошибка", "В данный момент питание подавать нельзя");
                         break;
                     default:
-                        await _mds.Power(ESwitchEnum.off).ConfigureAwait(false);
+                        await SwitchPowerAsync(ESwitchEnum.off, "Отключение...").ConfigureAwait(false);
                         break;
                 }
             }
@@ -206,12 +215,40 @@
         }
 
         /// <summary>
+        /// Switches power and shows the given caption with an orange icon meanwhile. The caption
+        /// stays until the first power sample after the call; a failure is passed to the caller.
+        /// </summary>
+        private async Task SwitchPowerAsync(ESwitchEnum direction, string caption)
+        {
+            _isPowerSwitching = true;
+
+            try
+            {
+                _powerIndicator.Value             = caption;
+                _powerIndicator.Icon.IconBrush    = System.Windows.Media.Brushes.Orange;
+
+                await _mds.Power(direction).ConfigureAwait(false);
+            }
+            finally
+            {
+                _isPowerSwitching = false;
+            }
+        }
+
+        /// <summary>
+        /// Samples that arrive while power is being switched are skipped.
         /// An error sample shows "no link" with a red close icon and disables the power button.
         /// Otherwise the indicator text comes from the state's display name, and the icon, pressed
-        /// flag, enabled flag and button caption are set per state.
+        /// flag, enabled flag and button caption are set per state. The button is never enabled
+        /// while a write or power change runs.
         /// </summary>
         private void OnUpdatePowerBlock(Sample<EPowerDirectionEnum> sample)
         {
+            if (_isPowerSwitching)
+            {
+                return;
+            }
+
             if (sample.IsError)
             {
                 _powerIndicator.Value             = "Нет связи";
@@ -229,7 +266,7 @@
                     _powerIndicator.Icon.IconName      = "numeric_0_box_outline";
                     _powerIndicator.Icon.IconBrush     = System.Windows.Media.Brushes.Gray;
                     _powerButton.Button.IsPressed      = false;
-                    _powerButton.IsEnabled             = true;
+                    _powerButton.IsEnabled             = !_isInProgress;
                     _powerButton.Button.DisplayName    = "Включить";
                     break;
                 case EPowerDirectionEnum.on:
@@ -239,7 +276,7 @@
                     _powerIndicator.Icon.IconName      = "numeric_1_box";
                     _powerIndicator.Icon.IconBrush     = System.Windows.Media.Brushes.Green;
                     _powerButton.Button.IsPressed      = true;
-                    _powerButton.IsEnabled             = true;
+                    _powerButton.IsEnabled             = !_isInProgress;
                     _powerButton.Button.DisplayName    = "Отключить";
                     break;
                 case EPowerDirectionEnum.notReady:
